When the same event falls on a day more than once, everything read back from that day repeats it: the calendar cell gets an identical bullet line for each copy, the icon list gets the same picture again, and the name list holds the name again. Cells fill up with duplicates and other events are crowded out. Let callers ask for repeats to be folded, so "Rest" scheduled twice reads as one line, "• Rest x2", with one name and no duplicate icon for the same event. Callers should also be able to ask how often a named event occurs. Callers who do not ask for folding must get what they get today.

The three methods that read a day back for display all walk the event list and emit one item per event, except that the icon list skips empty icons. The text block starts with the first event's name and appends a newline, a bullet and a name for each later one. The icon list takes every non-empty icon, and the name list takes every name. None of them looks at whether the same event has already come up, so a repeat is shown as if it were something new.

Take a day holding "Fight", "Rest" and "Rest" in that order. The text today is "• Fight\n• Rest\n• Rest", three lines for two distinct things. If the icons are "sword", "bed" and "bed", the icon list is those same three strings. A calendar cell is small, and the third line and third picture spend space without saying anything that a count could not say more briefly.

I want folding to be a choice made at the call. Some callers probably do want one entry per event, for instance to match names against the events themselves, and silently shortening the list would break them. An optional boolean that defaults to false on each of the three methods gives that. A plain call with no argument still compiles and takes the same route as before, with every event kept in order. The one form that would notice is passing one of these methods as a delegate, because C# does not apply optional parameters in that conversion. That is unlikely for methods like these, but it is worth a quick search.

The alternative of refusing or merging duplicates when events are stored is the wrong layer. Two rests on a day may be two real occurrences, and the schedule also builds days from serialized strings, so dropping one on the way in would change data and not just presentation. Folding on the way out leaves the stored events alone.

For names, two events are the same when their names are equal. With folding on, the name list adds a name only if it is not in the list yet, so the result is ordered by first appearance. Repeats need not be neighbours: "Rest", "Fight", "Rest" folds to "Rest", "Fight". I prefer that to collapsing only adjacent runs, since the order in which events land on a day probably says little to the player, and a leftover second "Rest" would look like a bug.

The text block can then be built from the name list, which keeps the rule for what counts as a repeat in one place. With folding off, that list holds every event's name, and the loop puts a bullet before the first and a newline plus bullet before each later one, which is exactly the present output. With folding on, each name is followed by a space, an "x" and its count when the count is above one. The example day becomes "• Fight\n• Rest x2", and "Fight" carries no "x1", because a single occurrence needs no remark.

That suffix needs a count of events with a given name. I make it public, since a caller holding a folded name list has lost exactly that number and would otherwise have to walk the events to recover it. For the example day it gives 1 for "Fight", 2 for "Rest" and 0 for a name that is not there. I use a plain "x" and not a multiplication sign, so the calendar font needs no glyph beyond ordinary letters and the bullet it already draws.

Icons need a slightly different rule. Folding on the icon string alone would drop the picture of a different event that happens to share it: "Fight" and "Duel" both using "sword" would leave one sword for two distinct entries. Folding on the name alone has the opposite fault, because if the first "Rest" has an empty icon and the second has "bed", the bed would vanish. So an icon is left out only when an earlier event has both the same name and the same icon.

With that rule the example day yields "sword" and "bed" when folded. The shared-sword pair keeps both swords, and the "Rest" with an empty icon followed by a "Rest" with "bed" still yields "bed". One consequence is that two events of the same name with different non-empty icons keep both pictures even though the text shows a single line. I accept that, since losing a distinct picture is worse, and the icon list can already differ in length from the event list because empty icons are skipped.

An empty day stays simple. The name list is empty, the loop in the text method never runs, and the result is still the empty string. That also means the explicit check for at least one event is no longer needed, because nothing reads the first element outside the loop any more.

The cost is a nested scan: folded reads compare each event with earlier ones, and the text method counts once per distinct name. For the handful of events one day is likely to hold, this is negligible, and a dictionary would add bookkeeping without a visible gain. The comments on the text format and on the length of the icon list have to mention folding, as does the description at the top of the class.

Tests should pin the unfolded results first: "• Fight\n• Rest\n• Rest", three icons and three names for the example day, and an empty string for a day without events. Then come the folded results, including separated repeats giving "• Rest x2\n• Fight", the two swords staying, and the late "bed" surviving. A last check should confirm that a folded read leaves a following plain read unaffected, since folding must never touch the events themselves.

@@ -2,7 +2,8 @@
  * Holds the events on one numbered day, along with that day's day, month and year from
  * Util.getDateNumerically. Events come either from serialized strings given to the constructor,
  * each parsed by CalendarEvent, or from addEvent. The other methods read the events back as names,
- * icons, or a bulleted text block for a calendar cell.
+ * icons, or a bulleted text block for a calendar cell. Those three can fold repeated events on
+ * request; the stored events are never changed by that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,21 @@
         return events;
     }
 
+    public int countEvent(string eventName)
+    {
+        int count = 0;
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].eventName == eventName)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public bool hasEvent(string eventName)
     {
         bool found = false;
@@ -61,15 +77,16 @@
         return found;
     }
 
-    public List<string> collectIcons()
+    // With foldRepeats, an icon is left out if an earlier event has the same name and the same icon.
+    public List<string> collectIcons(bool foldRepeats = false)
     {
         List<string> icons = new List<string>();
 
         for (int i = 0; i < events.Count; i++)
         {
-            // Events with an empty icon are skipped, so the icon list can be shorter than the
-            // event list.
-            if (events[i].eventIcon != "")
+            // Events with an empty icon are skipped, and so are folded repeats, so the icon list
+            // can be shorter than the event list.
+            if (events[i].eventIcon != "" && !(foldRepeats && repeatsEarlierIcon(i)))
             {
                 icons.Add(events[i].eventIcon);
             }
@@ -78,31 +95,53 @@
         return icons;
     }
 
-    public string formatEventsForCalendar()
+    private bool repeatsEarlierIcon(int index)
+    {
+        // The name has to match too, so that different events sharing an icon each keep theirs.
+        for (int i = 0; i < index; i++)
+        {
+            if (events[i].eventName == events[index].eventName && events[i].eventIcon == events[index].eventIcon)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public string formatEventsForCalendar(bool foldRepeats = false)
     {
         string formattedText = "";
+        List<string> names = getEventNames(foldRepeats);
 
-        if (events.Count > 0)
+        // Each name gets its own bullet line with no trailing newline: "Fight", "Rest" and "Rest"
+        // give "• Fight\n• Rest\n• Rest", or "• Fight\n• Rest x2" with foldRepeats. No events give
+        // an empty string.
+        for (int i = 0; i < names.Count; i++)
         {
-            // Each name gets its own bullet line with no trailing newline: "Fight" and "Rest" give
-            // "• Fight\n• Rest". No events give an empty string.
-            formattedText = "• " + events[0].eventName;
-            for (int i = 1; i < events.Count; i++)
+            formattedText += (i > 0 ? "\n• " : "• ") + names[i];
+
+            int copies = foldRepeats ? countEvent(names[i]) : 1;
+            if (copies > 1)
             {
-                formattedText += "\n• " + events[i].eventName;
+                formattedText += " x" + copies;
             }
         }
 
         return formattedText;
     }
 
-    public List<string> getEventNames()
+    // With foldRepeats, each name is listed once, in the order of first appearance.
+    public List<string> getEventNames(bool foldRepeats = false)
     {
         List<string> names = new List<string>();
 
         for (int i = 0; i < events.Count; i++)
         {
-            names.Add(events[i].eventName);
+            if (!foldRepeats || !names.Contains(events[i].eventName))
+            {
+                names.Add(events[i].eventName);
+            }
         }
 
         return names;
